A station that is not a real position (NaN or an infinity) can be entered in the property grid or passed in by code, and it is stored without complaint. A NaN station then compares as equal to every other station, so a sorted profile can come out in the wrong order. Such values should be refused with an argument error when a station, a segment's start or end, or a new profile point is given one, leaving any previous value in place. Sorting should stay well defined even if a NaN gets in some other way. Finite stations behave as today, and replacing an existing point's coordinate is out of scope.

Everything on a profile is ordered by CompareTo on the base class, and that method decides with two comparisons: less than gives -1, greater than gives 1, anything else gives 0. For ordinary numbers that is right. For NaN both comparisons are false, so it falls through to 0 and counts as equal to whatever it is compared with. That isn't a valid ordering, because equality stops being transitive.

Take stations 30, NaN and 10. Today 30 against NaN gives 0, NaN against 10 gives 0, yet 30 against 10 gives 1. A sort that happens to compare only neighbours may decide that nothing needs moving and leave 30 ahead of 10. One bad entry can therefore leave the good ones around it in the wrong order, and nothing points back to the cause. The infinities do compare consistently, but they are no more usable as a position in metres.

Such values can easily get in. The station properties are marked Browsable(true) and ReadOnly(false), so they are editable in a property grid, and the usual text conversion for a double accepts the culture's symbol for NaN. The setters assign whatever arrives. The same properties are also filled from code: the rows that add a text, a segment or a value assign their station arguments straight to them. The constructor of garvotor_profilePoint is a further way in, since Math.Round on NaN returns NaN and the raw argument goes into the inherited field as well.

I want to stop the value where it enters, because that is the only moment when somebody still knows where it came from. One small check on the base class, checkStation, returns a finite value unchanged and throws ArgumentOutOfRangeException otherwise. Because it returns its argument, each setter can wrap the assignment, and the throw happens before the field is written. Setting _Station to NaN on an object at 12.5 stores NaN today; afterwards it throws and the object still holds 12.5. A property grid normally shows a setter's exception to the user as an invalid value, which suits a typing mistake. The message is in German, like the descriptions on these properties.

I considered quietly replacing a bad value with 0 or ignoring the assignment. Zero is a perfectly good station, so the text would turn up at a place nobody chose. Ignoring the assignment would leave calling code believing it had worked. An exception is the honest answer here, and its type already derives from ArgumentException, so any handler for bad arguments catches it.

The check alone is not quite enough, because the station field is internal and other code in the assembly can write it directly, without going through a property. So CompareTo should also cope. Delegating to double's own CompareTo does that: NaN sorts before every number and equals another NaN. With the example above, 30 against NaN gives 1, NaN against 10 gives -1 and 30 against 10 gives 1, which sorts to NaN, 10, 30. For finite values the results are the same -1, 0 and 1 as now, and positive and negative zero still compare as equal.

The end station of a segment takes no part in the ordering, but it is a position just like the start, and a text between 20 and infinity has no sensible place to be drawn. I check it in the same way. I deliberately do not compare start with end in the setters. A fresh segment has both at 0, so giving it a start of 100 first makes it look reversed until the end follows. A check at that moment would refuse perfectly normal code.

In the constructor I move the assignment of the inherited field to the top and wrap it, so a bad station is refused before anything is derived from it. The order of the remaining assignments does not matter, as none of them depends on another. The X value keeps its rounding to three decimals and the inherited field keeps the raw number, so 12.34567 still gives an X of 12.346 while the field holds 12.34567. I leave the height alone: it plays no part in the ordering, and a missing height may have a meaning for some caller.

What callers will notice is the new exception for non-finite input. The code that adds texts, segments and values probably never passes such a station on purpose, but it is worth checking whether any of it uses an infinite end to mean an open range. Negative stations and very large finite ones remain acceptable, since nothing here says a profile must begin at zero.

A test should set NaN and both infinities through each of the four properties, expect the exception and confirm that the former value is still there. It should do the same for the point constructor. For the ordering, it should write NaN directly to the field, sort it among finite stations in several starting orders and expect the same sequence every time. A last case with plain finite stations should confirm that ordering and stored values have not moved.

@@ -29,19 +29,30 @@
 
         /// <summary>
         /// Sorting a list of these, e.g. with List.Sort, orders it by ascending station; equal
-        /// stations compare as 0.
+        /// stations compare as 0. The field can be written without checkStation, so NaN has a fixed
+        /// place as well: before every number, and equal to another NaN.
         /// </summary>
         public int CompareTo(garvotor_ProfileBaseObject otherStation) {
-            int retVal = 0;
-            if (station < otherStation.station) {
-                retVal = -1;
-            } else if (station > otherStation.station) {
-                retVal = 1;
-            }
-            return retVal; 
+            return station.CompareTo(otherStation.station);
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes a value through if it can be used as a station. NaN and the two infinities are no
+        /// position on a profile and are refused; every finite value is accepted, negative ones
+        /// included.
+        /// </summary>
+        /// <param name="value">The station in [m] to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        internal static double checkStation(double value, String paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Die Station muss eine endliche Zahl in [m] sein.");
+            }
+            return value;
+        }
 
     }
 
@@ -62,7 +73,10 @@
         [Category(" Anschrieb an Station")]
         public double _Station {
             get { return station; }
-            set { station = value; }
+            set {
+                // A refused value throws before the assignment, so the old station stays.
+                station = checkStation(value, "value");
+            }
         }
 
         [DisplayName("Text")]
@@ -103,7 +117,11 @@
         [Category(" Anschrieb zwischen Stationen")]
         public double _StartStation {
             get { return station; }
-            set { station = value; }
+            set {
+                // Not compared with endStation: while a segment is being filled, the start may
+                // lie behind an end that is not set yet.
+                station = checkStation(value, "value");
+            }
         }
 
         [DisplayName("End-Station")]
@@ -113,7 +131,10 @@
         [Category(" Anschrieb zwischen Stationen")]
         public double _EndStation {
             get { return endStation; }
-            set { endStation = value; }
+            set {
+                // Not used for sorting, but it has to be a position like the start.
+                endStation = checkStation(value, "value");
+            }
         }
 
         [DisplayName("Wert")]
@@ -175,7 +196,10 @@
         [Category("Wert an Station")]
         public double Station {
             get { return station; }
-            set { station = value; }
+            set {
+                // A refused value throws before the assignment, so the old station stays.
+                station = checkStation(value, "value");
+            }
         }
 
         [DisplayName("Wert")]
@@ -235,11 +259,13 @@
         /// value, and CompareTo sorts by that raw value; e.g. 12.34567 shows as station 12.346 yet
         /// sorts as 12.34567.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The station is not finite.</exception>
         public garvotor_profilePoint(double station, double higth, double baseHigth) {
+            // Checked first, so that nothing is derived from an unusable station.
+            base.station = checkStation(station, "station");
             this.p.X = Math.Round(station,3);
             this.p.Y = Math.Round(higth,3);
             this.baseHigth = baseHigth;
-            base.station = station;
 
             // Every new point gets a fresh id, which getPointByGuid and garvotor_refPoint look up.
             punkt_Id = Guid.NewGuid();
